Dragging the view or holding a horizontal key while the game is paused (time scale 0), or while the window reports a zero width, corrupts the camera spin. The drag speed becomes NaN, it never decays back, and the rotator's rotation is ruined for the rest of the session. Input in those frames should simply be ignored, and a bad speed value should never reach the rotation.

`UpdateDragSpeed` turns a drag delta into degrees per second. It scales by `1 / Screen.width` and then divides by `Time.deltaTime`. When the game is paused with a time scale of 0, Unity reports a `deltaTime` of 0. A minimised window can also report a `Screen.width` of 0. Either case makes `scale` infinite. The next line is `Mathf.Lerp(speed, delta.x * scale, accel * Time.deltaTime)`. Its interpolation factor is also 0 in the paused case, so the result is `speed + (inf - speed) * 0`, which is NaN.

Take an example: a 10-pixel drag on a 1000-pixel screen at sensitivity 1 with `deltaTime` 0. The scale is 0.1 / 0, which is +infinity. The target speed is infinity and `speed` ends up NaN. A purely vertical drag with `delta.x` of 0 fails too, because 0 times infinity is already NaN.

Once `speed` is NaN, `Update` cannot recover. Lerping NaN toward 0 stays NaN. `target.Rotate(Vector3.up, speed * Time.deltaTime)` then feeds a NaN angle into the rotator. The Slerp back toward `restRotation` starts from a NaN quaternion, so it never heals either. The key-input path goes through the same function, so holding a horizontal key during a pause does the same damage.

I want the fix in two places. First, `UpdateDragSpeed` returns early when `Time.deltaTime <= 0f` or `Screen.width <= 0`. In those frames there is no meaningful per-second speed to compute, and ignoring the input is the honest answer. In the paused example above, `speed` now stays at whatever it was, 0 in that case, and the view does not move.

I also check that the computed target speed is finite before lerping toward it. A tiny but nonzero `deltaTime` with a huge delta could still overflow. Clamping the frame time instead would invent a speed the player never produced, so I reject the value rather than adjust it.

Second, `speed` has a public setter. `HideAndSeekCamera` already writes it to zero, and other code may write other values. So `Update` resets any non-finite `speed` to 0 before it is used. That keeps the rotation safe no matter where a bad value comes from. It also keeps the existing decay at the end of `Update` operating on real numbers.

Normal play is untouched. With a positive frame time and width, the scale, the lerp and the `accel` choice are exactly as before. I add a comment above the early return to explain why zero frame time and zero width are excluded.

A test should pin down three things:
- With `deltaTime` 0, a call to `UpdateDragSpeed` leaves `speed` unchanged.
- Setting `speed` to NaN or infinity makes the next `Update` treat it as 0.
- An ordinary drag at 60 fps still produces the same speed as today.

@@ -40,11 +40,22 @@
 	}
 
 	public void UpdateDragSpeed(Vector2 delta) {
+		// A paused game (time scale of 0) reports a zero frame time, and a minimised window can
+		// report a zero screen width. Either would make the scale below infinite and turn speed
+		// into NaN, which never decays, so input in such frames is ignored.
+		if (Time.deltaTime <= 0f || Screen.width <= 0) {
+			return;
+		}
+
 		// Normalizes the drag to screen width and divides by frame time, so speed is in degrees
 		// per second. For example, a 10-pixel drag on a 1000-pixel-wide screen at sensitivity 1
 		// gives 1 degree per frame, which is 60 per second at 60 fps.
 		float scale = ((1.0f / (float)Screen.width) * sensitivity * 100.0f) / Time.deltaTime;
-		speed = Mathf.Lerp(speed, delta.x * scale, accel * Time.deltaTime); 
+		float targetSpeed = delta.x * scale;
+		if (float.IsNaN(targetSpeed) || float.IsInfinity(targetSpeed)) {
+			return;
+		}
+		speed = Mathf.Lerp(speed, targetSpeed, accel * Time.deltaTime); 
 	}
 
 	void Start() {
@@ -57,6 +68,12 @@
 	}
 	
 	void Update() {
+		// speed can be set from outside, so a non-finite value is dropped before it reaches the
+		// rotation, where a NaN angle would corrupt the rotator for good.
+		if (float.IsNaN(speed) || float.IsInfinity(speed)) {
+			speed = 0.0f;
+		}
+
 		if (target != null) {
 			if (animating) {
 				target.rotation = Quaternion.Slerp(target.rotation, Quaternion.Euler(0f, animationRotation, 0f), decel * Time.deltaTime * 0.5f);
